When images are prepared for sharing, several failures are hidden or misreported. If the check for whether the aircraft paint has loaded throws, the log can still say loading completed. A wind tunnel panel lookup that throws, a stage that produces no picture and a thumbnail that cannot be decoded all pass without a word, so people may publish unpainted or missing pictures.

Each such problem should give one console warning per capture, and the share panel's status should name the problems once preparation ends. Capture must still carry on and publishing must stay available whenever there is at least one image.

Image preparation is deliberately tolerant: whatever goes wrong, it moves on and shares what it has. I want to keep that. The weakness is that the tolerance is silent. At the end of `PrepareImagesRoutine` there are only two outcomes: no images, which shows "图片读取失败，请重试", or at least one image, which clears the status. A set with an unpainted aircraft or a missing archive card looks exactly like a perfect one.

The clearest fault is in the paint wait. The first call to `planeTexturesReadyProvider` sits in a try whose bare catch sets `alreadyReady` to true, so an exception ends the wait with no trace. Inside the polling loop another bare catch simply breaks. After the loop the code looks only at elapsed time: 12 seconds or more is a timeout, anything less is success. An exception on an early poll therefore lands in the success branch.

Take a provider that returns false on the first call and throws on the first poll, 0.02 seconds later. Today the console says "涂装加载完成，等待 0.02s，开始抓图", which is false, since nobody knows whether the paint arrived. With the new code the same input gives one warning, "涂装状态查询失败，图片可能是白模", followed by the exception message, and the success line is not written. Capture still starts at once, as it does now.

Judging by elapsed time has a smaller flaw in the other direction. The loop condition is tested before the frame is yielded, so a poll can happen slightly after the 12 second mark. If that poll returns true, the present code still logs a timeout. That was only a misleading log line, but once the timeout reaches the share panel it would warn about pictures that are fine. I therefore keep the actual result in `ready` and decide on that, with `queryFailed` as the third outcome. A late but positive answer then counts as loaded.

The wind tunnel lookup has the same shape. `ShouldCaptureWindTunnel` returns false when `windTunnelPanelProvider` throws, which is also what it returns when the panel is simply not open. The second case is normal and needs no message. The first means a picture may be missing because of a fault. Only the catch gets a report, so the ordinary "panel closed" case stays quiet and the return value is false in both cases, as before.

The stages in `CaptureAllImages` have no check on what they deliver. After the views, the wind tunnel shot and the poster, the code continues whatever the list holds. I add a test after each one: an empty list after the views, no entry named "testshot.jpg" after the wind tunnel shot, and no entry named "poster.jpg" after the poster. Those names should be the ones the capture routines assign, since the ordering step after the poster probably depends on them too, but I should confirm that in the routines themselves.

I considered comparing the list's length before and after each stage instead of looking for names. The views are already on the strip while the later stages run, so someone may delete one in the meantime, and a successful poster would then look like a failure. Looking up the name does not have that problem. For the views I test only for an empty list, because producing fewer than `viewBudget` may be perfectly normal and I do not want to invent a minimum.

`MakePreviewTexture` returns null for empty bytes, for a failed `LoadImage` and for any exception, all without comment. The null itself is the right result and I keep it. What is missing is a sign that the bytes waiting to be uploaded may be unusable. It now reports which source name is empty or cannot be previewed, and includes the exception message in the console when there is one.

All of these feed one small method, `ReportCaptureProblem`, which stores the text in `captureProblems` and writes a warning. Separate log calls in each catch would be shorter, but they would not bring anything to the panel, and they would repeat. `ShouldCaptureWindTunnel` is called twice within a single capture, and I know the wind tunnel capture routine consults it again, so one broken provider would log several times. Thumbnails are also rebuilt after the stages, so a bad image would be decoded repeatedly. Ignoring a text that is already in the list handles both cases.

The list has to be cleared at the very start of `CaptureAllImages`, ahead of the `tailCount` calculation, because that line already calls `ShouldCaptureWindTunnel` and may report. Clearing any later would lose the warning's place in the list and log it again on the next call. Clearing in `PrepareImagesRoutine` alone would not be enough either, since a capture can also be started when publishing finds images from another archive, and that run must not inherit old problems.

Once capture ends, `PrepareImagesRoutine` turns the list into text. Suppose the views succeed and the poster stage adds nothing. Today the status is empty and the player has to notice the missing card. Under the new code it reads "图片可能有问题：档案卡没有生成", and `imagesReady` is still true, so the publish button stays enabled. If nothing at all was captured, the existing sentence stays first and the reasons follow in brackets, for example "图片读取失败，请重试（没有截到预览视图；档案卡没有生成）". With no problems recorded the status is cleared exactly as now.

The status deliberately carries only the short Chinese descriptions. Exception messages go to the console, because they mean nothing to a player and could overflow the line. When images are captured again at publish time, the problems reach the console but this routine is not the one writing the status; the publishing flow probably shows its own progress there, and I would rather not compete with it.

Nothing changes for callers in signatures or return values. The visible differences are the two status texts, the new warnings, a reworded timeout warning, and the success line no longer appearing after a failed query. The class is partial, so I need to check that the new member names are not already taken in its other parts. The new field is private and starts as an empty list, so it needs no setup in the scene.

Tests should use a fake paint provider: one that throws immediately, one that returns false and then throws, one that never becomes ready, and one that becomes ready after a few frames. The first three should each leave one recorded problem and still reach capture; the last should leave none. A throwing wind tunnel provider should yield exactly one warning in a run despite repeated calls, and a second clean run should end with an empty status. An image with undecodable bytes should be named in the status while publishing remains enabled.

@@ -133,15 +133,17 @@
         // Publishing is enabled only when at least one image was produced.
         imagesReady = pendingImages.Count > 0;
         SetPublishInteractable(imagesReady);
+        string problems = CaptureProblemText();
         if (!imagesReady)
         {
             SetThumbHint("");
-            SetStatus("图片读取失败，请重试");
+            SetStatus("图片读取失败，请重试" + (problems.Length > 0 ? "（" + problems + "）" : ""));
         }
         else
         {
             SetThumbHint(ThumbCountString());
-            SetStatus("");
+            // Problems do not block publishing; the user is only told what to look at first.
+            SetStatus(problems.Length > 0 ? "图片可能有问题：" + problems : "");
         }
     }
 
@@ -155,12 +157,22 @@
         if (planeTexturesReadyProvider == null) yield break;
 
         bool alreadyReady = true;
-        // A throwing provider is treated as ready, so a faulty check cannot block capture.
-        try { alreadyReady = planeTexturesReadyProvider(); } catch { alreadyReady = true; }
+        // A throwing provider is treated as ready, so a faulty check cannot block capture. It is
+        // still reported, because nobody knows whether the paint has arrived.
+        try
+        {
+            alreadyReady = planeTexturesReadyProvider();
+        }
+        catch (Exception ex)
+        {
+            ReportCaptureProblem("涂装状态查询失败，图片可能是白模", ex);
+        }
         if (alreadyReady) yield break;
 
         Debug.Log("[ArchiveShare] 飞机涂装仍在加载，等加载完再抓图…（否则会是白模）");
         float t0 = Time.realtimeSinceStartup;
+        bool ready = false;
+        bool queryFailed = false;
         // realtimeSinceStartup is unaffected by Time.timeScale, so the 12 s limit still holds
         // while the game is paused.
         while (Time.realtimeSinceStartup - t0 < 12f)
@@ -169,22 +181,26 @@
             yield return null;
             try
             {
-                if (planeTexturesReadyProvider()) break;
-            }
-            catch
-            {
-                break;
-            }
-        }
-        float waited = Time.realtimeSinceStartup - t0;
-        // Timeout is judged by elapsed time, so a ready result that first arrives after 12 s is
-        // still logged as a timeout.
-        if (waited >= 12f)
-        {
-            Debug.LogWarning("[ArchiveShare] 等待涂装超时（" + 12f.ToString("0") + "s），按当前画面继续抓图（可能仍是白模）");
+                ready = planeTexturesReadyProvider();
+            }
+            catch (Exception ex)
+            {
+                queryFailed = true;
+                ReportCaptureProblem("涂装状态查询失败，图片可能是白模", ex);
+            }
+            if (ready || queryFailed) break;
+        }
+        // A failed query is neither a success nor a timeout, and it has been reported above.
+        if (queryFailed) yield break;
+        // The outcome is judged by the last answer, not by elapsed time, so a ready result that
+        // arrives just after 12 s still counts as loaded.
+        if (!ready)
+        {
+            ReportCaptureProblem("等待涂装超时（" + 12f.ToString("0") + "s），图片可能仍是白模");
         }
         else
         {
+            float waited = Time.realtimeSinceStartup - t0;
             Debug.Log("[ArchiveShare] 涂装加载完成，等待 " + waited.ToString("0.00") + "s，开始抓图");
         }
     }
@@ -198,6 +214,8 @@
         // Tail images reserve slots out of the total. For example, maxImagesTotal 6 with both
         // poster and wind tunnel gives tailCount 2 and viewBudget 4; with maxImagesTotal 1,
         // viewBudget still floors at 1, so the list can hold 3 images.
+        // Problems are cleared first, because the tailCount line below can already report one.
+        captureProblems.Clear();
         int total = Mathf.Clamp(maxImagesTotal, 1, 12);
         int tailCount = (includeArchivePoster ? 1 : 0) + (ShouldCaptureWindTunnel() ? 1 : 0);
         int viewBudget = Mathf.Max(1, total - tailCount);
@@ -210,6 +228,8 @@
         // images belong to the archive now open.
         lastCapturedArchiveId = SafeArchiveId();
         yield return StartCoroutine(CaptureViews(pendingImages, viewBudget));
+        // A stage that delivers nothing does not stop the later ones, but it is reported.
+        if (pendingImages.Count == 0) ReportCaptureProblem("没有截到预览视图");
         // The strip is rebuilt after each stage, so thumbnails appear progressively during a long
         // capture.
         RebuildThumbnails();
@@ -217,12 +237,14 @@
         if (ShouldCaptureWindTunnel())
         {
             yield return StartCoroutine(CaptureWindTunnelShot(pendingImages));
+            if (ImageIndexOf("testshot.jpg") < 0) ReportCaptureProblem("结算页截图没有生成");
             RebuildThumbnails();
         }
 
         if (includeArchivePoster)
         {
             yield return StartCoroutine(CaptureArchivePoster(pendingImages));
+            if (ImageIndexOf("poster.jpg") < 0) ReportCaptureProblem("档案卡没有生成");
         }
 
         // 结算页截图约定固定为倒数第二张（列表末尾是档案卡，其前一张即倒数第二）
@@ -352,10 +374,33 @@
             GameObject panel = windTunnelPanelProvider != null ? windTunnelPanelProvider() : null;
             return panel != null && panel.activeInHierarchy;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A closed panel is normal and stays silent; a failing lookup is not.
+            ReportCaptureProblem("结算页面板查询失败，可能缺少结算页截图", ex);
             return false;
         }
+    }
+
+    // Problems met by the latest capture, in the order they occurred.
+    private readonly List<string> captureProblems = new List<string>();
+
+    /// <summary>
+    /// 记录抓图过程中的问题（不中断抓图）：控制台输出警告，抓完后由分享面板状态栏提示用户。
+    /// </summary>
+    private void ReportCaptureProblem(string problem, Exception ex = null)
+    {
+        // The same check can run several times in one capture, and thumbnails are decoded again on
+        // every rebuild, so each problem is recorded and logged only once.
+        if (captureProblems.Contains(problem)) return;
+        captureProblems.Add(problem);
+        Debug.LogWarning("[ArchiveShare] " + problem + (ex != null ? ": " + ex.Message : ""));
+    }
+
+    private string CaptureProblemText()
+    {
+        // Empty when the latest capture had no problems.
+        return string.Join("；", captureProblems.ToArray());
     }
 
     // ======================== 缩略图 ========================
@@ -460,7 +505,12 @@
 
     private Texture2D MakePreviewTexture(ShareImage img)
     {
-        if (img == null || img.bytes == null || img.bytes.Length == 0) return null;
+        string src = img != null && !string.IsNullOrEmpty(img.bytesSourceName) ? img.bytesSourceName : "（未命名）";
+        if (img == null || img.bytes == null || img.bytes.Length == 0)
+        {
+            ReportCaptureProblem("图片 " + src + " 内容为空");
+            return null;
+        }
         try
         {
             // The 2x2 size is only a placeholder; LoadImage replaces it with the decoded
@@ -469,6 +519,7 @@
             if (!tex.LoadImage(img.bytes))
             {
                 Destroy(tex);
+                ReportCaptureProblem("图片 " + src + " 无法预览");
                 return null;
             }
             // The longer side is scaled toward 108, matching the thumbnail width. A 1920x1080
@@ -479,8 +530,9 @@
             Destroy(tex);
             return small;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportCaptureProblem("图片 " + src + " 无法预览", ex);
             return null;
         }
     }
